The login check reports only a status. An account refused as Bloqueado gives no hint of when access returns, and a successful login does not say how close the password is to its 30-day expiry, although the check already works from the date that decides both. We want calling code to get, from the same login check, when the password expires, how many whole days are left, and when a temporary block ends, so users can be told in time. These dates should appear only when the password matches on an active account. Existing login callers must keep receiving the same statuses as today.

AutentificaLogin answers with a bare statusLogin. For an active account with a matching password it looks at FechaIngreso. Null gives AccesoCorrecto, a date plus 30 days that lies before now gives PasswordExpiro, a date later than now gives Bloqueado, and anything else gives AccesoCorrecto. The two moments a user would care about, expiry and the end of a block, are computed or compared inside those conditions and then thrown away.

That loss is the whole need. A screen that receives Bloqueado can say the account is blocked, but not until when, even though the branch has just compared FechaIngreso.Value with the clock and that value is exactly when the block lifts. A screen that receives AccesoCorrecto cannot warn that the password has two days left. It would have to fetch the date by itself and repeat the 30, which today is a literal inside one comparison.

I want the richer answer to come out of the login decision itself, not from a separate lookup. A method that took a username and returned an expiry date would need its own read of the login data, and the two reads could disagree if the account changed in between. It would also answer for a name whose password has not been checked. Tying the dates to the outcome of the check avoids both, and the rule stays in one place.

So the body of AutentificaLogin becomes AutentificaLoginDetalle, which returns a small DetalleLogin object, and AutentificaLogin becomes a one-line call that returns its Status. The signature of AutentificaLogin stays as it is, so whoever calls it compiles unchanged and gets the same enum value. I prefer this over adding out parameters to the existing method, because three optional values travelling beside a status are easier to read as named properties and can carry their own explanation.

DetalleLogin sits nested inside Usuarios, because it only makes sense as the result of this check and a nested name is unlikely to clash with anything else in the namespace. It has Status, FechaExpiracion, DiasRestantes and FechaDesbloqueo, with private setters so nobody alters a result after the fact. The class summary says that Usuarios holds no state and that every method is static; that needs a small correction, since the nested result does carry values.

Which values are filled depends on the status. AccesoCorrecto with a FechaIngreso carries the expiry date and the whole days left. PasswordExpiro carries the expiry date, now in the past, and no day count. Bloqueado carries only the unlock moment, because an expiry date for a password that cannot be used yet would invite the wrong message. Every other outcome, including AccesoCorrecto with a null FechaIngreso, leaves all three null. A null date means the 30-day rule is not being applied, and inventing an expiry there would be false.

Take a login at noon on 20 March 2024 with FechaIngreso at noon on 10 March. Under the present lines, adding 30 days gives noon on 9 April, which is not before now, and the date is not in the future, so the answer is AccesoCorrecto and nothing more. Under the new lines the status is still AccesoCorrecto, FechaExpiracion is noon on 9 April and DiasRestantes is 20. A caller that asks ExpiraDentroDe(5) gets false, and one that asks ExpiraDentroDe(20) gets true.

Now take the same moment with FechaIngreso at 12:30 that day. The present lines return Bloqueado and drop the half hour. The new lines return Bloqueado with FechaDesbloqueo at 12:30. The comparison is strictly greater than, so at 12:30 exactly the account is no longer blocked, which makes that value the first moment access is possible and not merely the last blocked one.

The boundaries have to survive the move. Expiry is tested with a strict less than, so a password whose thirtieth day ends exactly now is still accepted; in that case the day count is 0. DiasRestantes uses TimeSpan.Days, which drops the fraction, so 0 means less than a full day remains. Since expired dates have already returned by then, the count can never be negative. Rounding up would turn twelve hours into one day, which I find a worse promise to show a user.

The present conditions read DateTime.Now once for the expiry test and again for the block test. With a day count as a third use of the clock, I pass one reading into DetallePorVigencia so that the status and the figures describe the same instant. The order stays the same: the addition of 30 days happens first, then the expiry test, then the block test. A date so close to the maximum that the addition overflows therefore still throws at the same point and reaches the same catch.

I leave the password conditions exactly as they are, mixture of Equals and the inequality operator included. Rewriting them more uniformly is tempting, but a stored null behaves differently under the two forms, and this work has no reason to move any account from one status to another. The branches for LoginIncorrecto, PrimerIngreso, Deshabilitado, Error and Inexistente only wrap the status they already return.

The catch keeps its shape too. BusinessLogicExceptionHandler still receives the exception by ref and still decides whether to rethrow; when it does not, the result is a DetalleLogin with Error and no dates. AutentificaLogin needs no handler of its own, because the only thing it does after the call is read a property of an object that is never null. Giving it a second try block would risk passing the same exception through the handler twice.

The thirty becomes the constant DiasVigenciaContrasena, since the rule is now described in more than one place. I do not make it configurable: that would be a change of policy and nobody needs it here. In the same spirit, ExpiraDentroDe takes the warning window from the caller, because how early to warn belongs to the screen that shows the message. As for other code, Registro queries contextoBD.Usuarios, the table on the data context, and not this class, so it is untouched.

A test should pin the date logic directly with a fixed clock, which DetallePorVigencia makes possible, though as a private method it probably has to be reached by reflection. The cases worth holding are ten days old, exactly thirty days old, thirty-one days old and half an hour ahead, each checked for status and for which values are null. Beyond that, one check that AutentificaLogin and AutentificaLoginDetalle agree on the status for a wrong password, an inactive account and a missing user would guard the promise to existing callers.

@@ -1,8 +1,10 @@
 /*
  * Manages two kinds of accounts, Usuario and UsuariosConsulta, and authenticates clients by
  * returning XML. Most methods forward straight to Core.DAL.DE.Usuarios with the caller's
- * FenixDataClassesDataContext. AutentificaLogin instead reads the stored login data and decides a
- * statusLogin from password match, the Activo flag and FechaIngreso. The login, deactivation,
+ * FenixDataClassesDataContext. AutentificaLoginDetalle instead reads the stored login data and
+ * decides a statusLogin from password match, the Activo flag and FechaIngreso, together with the
+ * expiry and unlock dates that follow from FechaIngreso; AutentificaLogin returns only the
+ * statusLogin of that same decision. The login, deactivation,
  * permission and client-authentication methods pass any exception to
  * BusinessLogicExceptionHandler.HandleException and either rethrow it or return a fallback of
  * Error, false or null. TienePermiso works only on a permissions XML string the caller already
@@ -23,11 +25,73 @@
 namespace Core.BL.BE
 {
     /// <summary>
-    /// Holds no state; every method is static and the db context passed in belongs to the caller.
+    /// Holds no state; every operation is static and the db context passed in belongs to the
+    /// caller. The nested DetalleLogin only carries the result of one login check.
     /// </summary>
     internal class Usuarios
     {
         /// <summary>
+        /// Dias que la contrasena sigue vigente a partir de FechaIngreso.
+        /// </summary>
+        private const int DiasVigenciaContrasena = 30;
+
+        /// <summary>
+        /// Result of one login check: the status and, only when the password matched on an active
+        /// account that has a FechaIngreso, the dates that explain it. A value that does not apply
+        /// to the status is null.
+        /// </summary>
+        internal sealed class DetalleLogin
+        {
+            /// <summary>
+            /// For the outcomes that have no dates to report.
+            /// </summary>
+            internal DetalleLogin(statusLogin status)
+                : this(status, null, null, null)
+            {
+            }
+
+            internal DetalleLogin(statusLogin status, DateTime? fechaExpiracion,
+                                  int? diasRestantes, DateTime? fechaDesbloqueo)
+            {
+                Status = status;
+                FechaExpiracion = fechaExpiracion;
+                DiasRestantes = diasRestantes;
+                FechaDesbloqueo = fechaDesbloqueo;
+            }
+
+            /// <summary>
+            /// The same value AutentificaLogin returns for these credentials.
+            /// </summary>
+            internal statusLogin Status { get; private set; }
+
+            /// <summary>
+            /// Last moment the password is valid. Set for AccesoCorrecto, and for PasswordExpiro,
+            /// where it is already in the past.
+            /// </summary>
+            internal DateTime? FechaExpiracion { get; private set; }
+
+            /// <summary>
+            /// Whole days left until FechaExpiracion, set only for AccesoCorrecto. Zero means
+            /// that less than one full day remains.
+            /// </summary>
+            internal int? DiasRestantes { get; private set; }
+
+            /// <summary>
+            /// First moment the account can enter again, set only for Bloqueado.
+            /// </summary>
+            internal DateTime? FechaDesbloqueo { get; private set; }
+
+            /// <summary>
+            /// True when access was granted and no more than the given whole days remain. The
+            /// caller chooses how early to warn; without an expiry date the answer is false.
+            /// </summary>
+            internal bool ExpiraDentroDe(int dias)
+            {
+                return DiasRestantes.HasValue && DiasRestantes.Value <= dias;
+            }
+        }
+
+        /// <summary>
         /// Permite autenticar a un usuario de tipo consulta y regresa los parametros del usuario y sus permisos en xml
         /// Los statis pueden ser de usuario bloqueado, por inexistente, por password incorrecto, por inactivo
         /// o por correcto, en cuyo caso si regresa los permisos en fromato xml
@@ -105,10 +169,24 @@
 
         /// <summary>
         /// Comprueba Login comparando el password con los datos del usuario en la base
+        /// y regresa solo el status; AutentificaLoginDetalle regresa ademas las fechas
         /// </summary>
         internal static statusLogin AutentificaLogin(string username, string password, FenixDataClassesDataContext db)
         {
-            // Every outcome, a missing user included, comes back as a statusLogin value; only an
+            // Exceptions are already handled inside AutentificaLoginDetalle, which never returns
+            // null.
+            return AutentificaLoginDetalle(username, password, db).Status;
+        }
+
+        /// <summary>
+        /// Comprueba Login igual que AutentificaLogin y regresa, junto con el status, la fecha en
+        /// que expira la contrasena, los dias que le quedan y la fecha en que termina un bloqueo
+        /// temporal
+        /// </summary>
+        internal static DetalleLogin AutentificaLoginDetalle(string username, string password,
+                                                  FenixDataClassesDataContext db)
+        {
+            // Every outcome, a missing user included, comes back as a DetalleLogin; only an
             // exception the handler marks for rethrow leaves this method.
             try 
             {
@@ -122,20 +200,14 @@
                     if (oUsuario.Password.Equals(password) && oUsuario.Activo == true)
                        {
                            // With a matching password and an active account, FechaIngreso decides:
-                           // null passes at once; otherwise it must be no more than 30 days old
-                           // and not in the future. Example: FechaIngreso 31 days ago plus 30 days
-                           // is one day in the past, so PasswordExpiro; 10 days ago passes both
-                           // checks and gives AccesoCorrecto.
+                           // null passes at once and has no expiry to report; otherwise
+                           // DetallePorVigencia compares it with the current time.
                            if (oUsuario.FechaIngreso == null)
                            {
-                               return statusLogin.AccesoCorrecto;
-                           } 
-                           else if (oUsuario.FechaIngreso.Value.AddDays(30) < DateTime.Now)
-                               return statusLogin.PasswordExpiro;
-                           else if (oUsuario.FechaIngreso.Value > DateTime.Now) // en este caso el usuario no caduco, pero fue invalidado temporalmente
-                               return statusLogin.Bloqueado;
+                               return new DetalleLogin(statusLogin.AccesoCorrecto);
+                           }
                            else
-                               return statusLogin.AccesoCorrecto;
+                               return DetallePorVigencia(oUsuario.FechaIngreso.Value, DateTime.Now);
                        }
                        else
                         if (oUsuario.Password != password && oUsuario.Activo) {
@@ -143,20 +215,20 @@
                            // below handle a matching password on an inactive account, split by
                            // FechaIngreso into PrimerIngreso when null and Deshabilitado when set;
                            // a wrong password on an inactive account falls through to Error.
-                           return statusLogin.LoginIncorrecto;
+                           return new DetalleLogin(statusLogin.LoginIncorrecto);
                         }
                         else if (oUsuario.Password.Equals(password) && oUsuario.Activo == false && oUsuario.FechaIngreso == null)
                            // el acceso es incorrecto por que no tiene permisos todavia, no genera bloqueo
-                           return statusLogin.PrimerIngreso;
+                           return new DetalleLogin(statusLogin.PrimerIngreso);
                         else if (oUsuario.Password.Equals(password) && oUsuario.Activo == false && oUsuario.FechaIngreso != null)
-                           return statusLogin.Deshabilitado;
+                           return new DetalleLogin(statusLogin.Deshabilitado);
                        else
-                           return statusLogin.Error;
+                           return new DetalleLogin(statusLogin.Error);
                 }
                 else
                 {
                     // regresa status en caso de usuario inexistente                   
-                    return statusLogin.Inexistente;
+                    return new DetalleLogin(statusLogin.Inexistente);
                 }
             }
             catch (Exception ex)
@@ -167,8 +239,33 @@
                 // reported as Error.
                 rethrow = BusinessLogicExceptionHandler.HandleException(ref ex);
                 if (rethrow) throw;
-                else { return statusLogin.Error; }
-            }
+                else { return new DetalleLogin(statusLogin.Error); }
+            }
+        }
+
+        /// <summary>
+        /// Decides the status of an active account whose password matched, and the dates behind
+        /// it. The caller reads the clock once, so the comparisons and the day count all describe
+        /// the same instant.
+        /// </summary>
+        private static DetalleLogin DetallePorVigencia(DateTime fechaIngreso, DateTime ahora)
+        {
+            // fechaIngreso must be no more than DiasVigenciaContrasena days old and not in the
+            // future. Example: 31 days ago plus 30 days is one day in the past, so PasswordExpiro;
+            // 10 days ago passes both checks and gives AccesoCorrecto with 20 days left.
+            DateTime fechaExpiracion = fechaIngreso.AddDays(DiasVigenciaContrasena);
+
+            if (fechaExpiracion < ahora)
+                return new DetalleLogin(statusLogin.PasswordExpiro, fechaExpiracion, null, null);
+
+            // en este caso el usuario no caduco, pero fue invalidado temporalmente
+            if (fechaIngreso > ahora)
+                return new DetalleLogin(statusLogin.Bloqueado, null, null, fechaIngreso);
+
+            // Days drops the fraction, and an expired date has already returned above, so the
+            // count is never negative.
+            int diasRestantes = (fechaExpiracion - ahora).Days;
+            return new DetalleLogin(statusLogin.AccesoCorrecto, fechaExpiracion, diasRestantes, null);
         }
 
         /// <summary>
